Close to the side line, a defender standing right in front of the ball carrier is simply ignored: the carrier keeps running at his dribble target and into the man, although there is open grass on the infield side. In that situation the carrier should cut infield and up the field until he has room again or has gone past the defender. If the defender already covers the infield side, or the carrier's own route already turns infield sharply enough, he should keep his present route. The rules for when a defender stops a dribble must not change.

The check in canBlockTackle starts with the side line. It takes half the field width minus the absolute x of the carrier, and if that is below maxSideDistance, which is 3, it returns false before it looks at the defender at all. Further infield, the defender's position counts, with a distance window given by minDistance 1 and maxDistance 5 and a yawAngle of 60. So the strip along each side line is a zone where a defender in front has no effect on this check.

That exemption is sensible by itself, since the comment beside the constant says that no tackle play is wanted this close to the line. The gap is in what happens next. The step calls ForwardTo with targetPos2 as both the point to run to and the last argument, at 0.85 of max speed, and nothing there takes the defender into account. The carrier is neither stopped nor steered. He runs along the line as if the man were not there, which looks careless in exactly the place where a real player would come inside.

Take a field 68 wide, a team attacking toward positive z, a carrier at (32, 0, 10) facing up the field, targetPos2 at (28, 0, 30) and the last defender at (32, 0, 13). The side line distance is 34 minus 32, so 2, and canBlockTackle returns false. ForwardTo receives (28, 0, 30), a heading only about 11 degrees infield, so the carrier runs almost straight at a man 3 units away.

Under the new lines the same step goes through getSteerTarget. Infield is negative x, the defender is 3 units up the field and 0 units infield, and he is inside the distance and angle window. The heading to targetPos2 has an infield share of about 0.2, well below the sine of 45 degrees, which is about 0.71. The carrier therefore gets a point 5 units away on the infield diagonal, about (28.46, 0, 13.54), and runs there at the same speed as before.

The tempting shortcut is to drop the side line exemption so that the defender ends the dribble there as well. I reject it because it reverses a deliberate rule, and because ending the run does not move the carrier out of his corner. Another option is to overwrite targetPos2 with the cut point. That is worse: the field's own comment says the run ends once within 0.4 of that point, so a short detour could finish the dribble, and the long range target would be lost. I keep targetPos2 as it is and choose only the point for the current step.

The cut needs the same two facts that canBlockTackle works out, so I separate them into getSideLineDistance and isDefenderAhead. The expression for the distance is unchanged, and the limits 5, 1 and 60 move along unchanged. canBlockTackle still refuses below 3 and otherwise returns what the defender test says. The value 3 becomes side_line_distance, because both rules must share one border: where the tackle exemption ends, the cut ends too, with no strip in between where neither or both apply.

A purely momentary test would flicker. The angle to the defender is measured from where the carrier faces, and the cut itself turns him. In my example, if he faces along the diagonal and has reached (31.3, 0, 10.7), the defender lies about 17 degrees to the other side of straight up the field, so about 62 degrees from his facing, just outside the 60 window. He would swing back to targetPos2, see the defender ahead again and swing inside again. That is why isCuttingInside remembers a cut that has begun and skips the facing test while it lasts.

What ends a held cut must then not depend on facing, so canCutInside uses world positions. It returns false once the carrier is 3 or more from the side line, once the defender is level or behind along the attack direction, or when there is no last defender. The side line case deserves thought: at x 31 in the example the distance is exactly 3, the exemption no longer applies, and a defender still in the window makes canBlockTackle true as it does anywhere infield. That is the handover I want, since the carrier now has space for whatever follows.

Cutting inside is wrong when the defender already stands there. If he is at (29.5, 0, 13) in the example, he is 2.5 units infield of the carrier, more than cut_inside_cover, which is 1. The cut is refused and ForwardTo gets (28, 0, 30), just as today. At exactly 1 the cut is still allowed. A defender who shadows the carrier during a cut can cross that border and end it, which I accept, because pushing on into him would defeat the purpose.

The other case to leave alone is a route that already turns infield at least as much as 45 degrees. Near the goal line the target can lie almost straight across the field, and forcing the diagonal on that carrier would send him further up the field than he means to go. So getSteerTarget compares the infield share of the normalized heading with the sine of the cut angle and returns targetPos2 when the heading is equal or steeper.

Both halves and both sides have to mirror. Infield is the sign toward x 0, and up the field is the sign of attackForward.z on the carrier's team. A carrier at (-32, 0, -10) attacking toward negative z, with a defender at (-32, 0, -13), gets about (-28.46, 0, -13.54). The choice at x exactly 0 is harmless, as nobody there is within 3 of a side line on a field of any normal width.

The remembered flag belongs to one run, so execute clears it beside the other start values, before the first step. Clearing it at the start is safer than relying on the end of the previous run, because a coroutine can be cut off from outside. BallerController adds this class with a plain AddComponent call, so there is nothing for it to pass or set, and every carrier driven by this component gets the behaviour.

Two things lie beyond these lines and still have to be checked in play. The true result of canBlockTackle is probably what ends a dribble, and the ball probably follows the carrier through the dribble animation, so it should turn with him as he cuts. ForwardTo probably turns the carrier toward its last argument, which is why I pass the steering point in both positions rather than only the first; otherwise he would slide sideways while looking at his old target.

A test should pin the example with its cut point, its mirror on the other side and half, and the refusals: defender 2.5 infield, defender level or behind, no last defender, and a target straight across the field. It should also show that a cut survives the turn past 60 degrees and stops at a side line distance of 3, not just after it. For canBlockTackle, the same positions must give the same answers as now, including false at distance 2 and a defender-dependent answer at exactly 3. Finally, a second run must begin with no cut carried over from the first.

@@ -2,7 +2,8 @@
  * Drives a ball carrier's dribble as a coroutine: execute first checks whether no outfield
  * opponent is ahead to fire a passive skill, then resets physics and ball state, picks zone-based
  * target points, places the ball in front of the carrier and starts the dribble animation, which
- * supplies the time limit. Each fixed step it moves the carrier toward targetPos2, may trigger
+ * supplies the time limit. Each fixed step it moves the carrier toward targetPos2, or infield
+ * around a defender who blocks the way along the side line, may trigger
  * commentary and drains energy, until a stop condition ends the run through stopThisAi. The
  * instance fields targetPos, targetPos2, currentVelocity, dribblingTime_ and countTotal are
  * written across these calls. getTarget also caches a zone and point on the baller, so repeated
@@ -47,9 +48,28 @@
     /// </summary>
     protected Vector3 targetPos = Vector3.zero;//目标区域
     /// <summary>
-    /// The loop steers toward this point and ends once within 0.4 of it.
+    /// The loop steers toward this point, except while cutting inside, and ends once within 0.4 of
+    /// it.
     /// </summary>
     protected Vector3 targetPos2 = Vector3.zero;//临时目标点
+
+    /// <summary>
+    /// Closer than this to the side line a defender ahead does not end the dribble; the carrier
+    /// may cut inside instead.
+    /// </summary>
+    protected const float side_line_distance = 3f;//如果距离边线小于3米不扣杀
+    /// <summary>
+    /// Angle of the cut, measured infield from straight up the field.
+    /// </summary>
+    protected const float cut_inside_angle = 45f;
+    /// <summary>
+    /// A defender more than this far infield of the carrier already covers the cut.
+    /// </summary>
+    protected const float cut_inside_cover = 1f;
+    /// <summary>
+    /// True while a cut is under way; cleared on each execute.
+    /// </summary>
+    protected bool isCuttingInside;
     public DribblingAIGuide()
     {
         ratio = 0.132f;
@@ -85,21 +105,34 @@
     /// </summary>
     protected bool canBlockTackle(Baller currentBaller)
     {
+        // Too close to the side line the answer is false whatever the defender does.
+        if (getSideLineDistance(currentBaller) < side_line_distance)
+        {
+            return false;
+        }
+        return isDefenderAhead(currentBaller);
+    }
+
+    /// <summary>
+    /// Half the field width minus |x|; with a width of 68 and x = 32 this gives 2.
+    /// </summary>
+    protected float getSideLineDistance(Baller currentBaller)
+    {
+        return ((GM)GM.current).field.Width / 2 - Mathf.Abs(currentBaller.transform.position.x);
+    }
+
+    /// <summary>
+    /// True when the last defender stands 1 to 5 units away, in front of the carrier and within 60
+    /// degrees of where he faces.
+    /// </summary>
+    protected bool isDefenderAhead(Baller currentBaller)
+    {
         Baller defenderBaller = currentBaller.lastDefenseBaller;
         float maxDistance = 5;
         float minDistance = 1;
 
-        float maxSideDistance = 3;//如果距离边线小于3米不扣杀
-
         float yawAngle = 60;
 
-        // Half the field width minus |x|; with a width of 68 and x = 32 this gives 2, so the
-        // method returns false whatever the defender does.
-        float distance_edge_line = ((GM)GM.current).field.Width / 2 - Mathf.Abs(currentBaller.transform.position.x);
-        if (distance_edge_line < maxSideDistance)
-        {
-            return false;
-        }
         if (defenderBaller)
         {
             float currentDistance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, defenderBaller.transform.position);
@@ -115,6 +148,46 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The point to run toward in this step: targetPos2, or a point infield and up the field while
+    /// the carrier cuts inside.
+    /// </summary>
+    protected virtual Vector3 getSteerTarget(Baller currentBaller)
+    {
+        Vector3 position = currentBaller.transform.position;
+        // Signs of the world axes that lead toward x = 0 and along the attack direction.
+        float infield = (position.x > 0) ? -1f : 1f;
+        float dir = (currentBaller.team.attackForward.z > 0) ? 1f : -1f;
+
+        isCuttingInside = canCutInside(currentBaller, infield, dir);
+
+        // A route that already turns infield at least as much as the cut is kept.
+        float angle = cut_inside_angle * Mathf.Deg2Rad;
+        if (!isCuttingInside || (targetPos2 - position).normalized.x * infield >= Mathf.Sin(angle))
+        {
+            return targetPos2;
+        }
+        return position + new Vector3(Mathf.Sin(angle) * infield, 0, Mathf.Cos(angle) * dir) * 5f;
+    }
+
+    protected bool canCutInside(Baller currentBaller, float infield, float dir)
+    {
+        Baller defenderBaller = currentBaller.lastDefenseBaller;
+        if (!defenderBaller || getSideLineDistance(currentBaller) >= side_line_distance)
+        {
+            return false;
+        }
+
+        // No cut once the defender is level or behind, or while he covers the infield side.
+        Vector3 offset = defenderBaller.transform.position - currentBaller.transform.position;
+        if (offset.z * dir <= 0 || offset.x * infield > cut_inside_cover)
+        {
+            return false;
+        }
+        // The cut turns the carrier away from the defender, so a started cut skips the facing test.
+        return isCuttingInside || isDefenderAhead(currentBaller);
     }
 
     protected override IEnumerator execute(Baller currentBaller)
@@ -136,6 +209,7 @@
         // Must follow the target choice because the ball is placed toward targetPos.
         resetTriggerPosition(currentBaller);
         CoreGameManager.current.lastPossessingBaller = currentBaller;
+        isCuttingInside = false;
 
         // If the previous window has already run out, a new one starts with a new random
         // heartTime; otherwise the check inside the loop would end the dribble at once.
@@ -224,7 +298,8 @@
             float coefficientC = 0.85f;
             // This overrides the zone speed from getTarget; for example, a max of 8 gives 6.8.
             currentVelocity = currentBaller.getMaxVelocity() * coefficientC;
-            currentBaller.ForwardTo(targetPos2, currentVelocity, targetPos2);
+            Vector3 steerTarget = getSteerTarget(currentBaller);
+            currentBaller.ForwardTo(steerTarget, currentVelocity, steerTarget);
 
             yield return new WaitForFixedUpdate();
 
